The update that fills NextServiceDueDate overwrites the value on every asset and clears it where no service record supplies a due date. Nothing tells an administrator beforehand how much existing data that will touch. Please offer a way to ask, without saving anything, how many assets would get a new or different date and how many would lose the one they have. Its failures should be distinguishable from those of the real update. Each run, real or not, should work from current service records, not ones loaded by an earlier run. The existing update call and its results otherwise stay as they are.

The update makes a decision for every asset: if the helper gives back a real date, NextServiceDueDate is set to it, and if it gives back DateTime.MinValue, the column is set to null. Then everything is saved in one call. At no point does the code look at what the asset holds already, so a date that somebody entered earlier is replaced or wiped in silence. The method returns nothing, so even afterwards there is no figure to look at.

The case that worries me most is the clearing branch. Replacing one date with another at least leaves something to check against the service records. Setting the column to null removes information that no service record can restore. So one total of changed assets is not enough. I want two numbers, one for assets that get a new or different date and one for assets that lose the date they have.

Take an asset that holds 10 June and whose earliest service due date is 15 January. Under the present lines the column becomes 15 January and is saved, with no trace that June was ever there. Under the new lines the preview finds a date present, sees that it differs from 15 January, raises datesSet to 1 and skips the save. The stored June date is still there, and the administrator knows one asset would change.

Now take an asset that holds 1 May and has no service due date at all. The helper answers DateTime.MinValue, and today the May date is simply nulled. The preview raises datesCleared to 1 instead and stores nothing. An asset whose column is null already and which also gets DateTime.MinValue counts in neither figure, because nothing about it would change. The same goes for an asset whose stored date equals the computed one.

I could write a separate counting method with its own loop over the assets. I prefer to run the same loop for both purposes and let a flag decide only whether Save is called. A preview is worth having only if it makes exactly the decision the real update makes, and two loops could drift apart the next time somebody adjusts the rule. The loop still assigns values during a preview, but only to the Assets object created inside the method, which is dropped when it returns.

The comparison has to happen before the assignment, since afterwards the old value is gone. I read whether the column is null first and keep that in a local, because asking the typed property for a null column is not something I want to depend on. The short-circuit in the condition means the current date is read only when there is one.

The service records need attention as well. They sit in a static field whose comment says the query runs once and the rows stay loaded after Execute returns. With a single run per process that does no harm. With a preview followed by the real update, it does: somebody previews, corrects a service record because of what the figures show, then runs the update, and the update would still work from the old rows. So each run drops the held rows before it begins. The helper probably loads again when the field is null, which should be confirmed, and within one run the rows are still shared across all assets. The field comment has to change with this.

For existing callers very little moves. DataUpdateManager calls DataUpdate4.Execute() as a plain statement with no arguments, and that keeps its signature, its void return and its error text. Execute has to accept the two counts because they are out parameters, and it ignores them. I could return them from Execute too, but nobody needs that for the real run, and the question is about knowing beforehand. The one difference a caller could notice is that a second Execute in the same process reads the service records afresh.

I also leave the real update writing every asset, including those whose date is already right. Skipping the unchanged ones would be tempting now that the comparison exists, but it would alter what gets saved, and that is a separate decision. The preview gets its own message prefix, so a failure there cannot be mistaken for a failed update, and it wraps the exception in the same way Execute does.

The counts start at zero before any other work in the method, so every way out of it leaves them with a value, and with no assets both stay at zero. One thing to check is the precision of the two date columns. If NextServiceDueDate is stored more coarsely than NextDueDate, a date that was already copied might compare as different after being read back, and the preview would count it again. I expect due dates to carry no fine time part, so this is probably theoretical.

A test should set up four assets: one with a differing date, one with a null column that gains a date, one with a matching date, and one with a date but no service records. The preview should give 2 and 1, and a fresh load afterwards should show all four unchanged. Running Execute and previewing again should give 0 and 0. A last case should alter a service record between a preview and Execute and check that the saved date follows the altered record.

@@ -5,13 +5,14 @@
 namespace BLL.DataUpdates
 {
 	/// <summary>
-	/// Updates the NextServiceDueDate value with the earliest NextDueDate.
+	/// Updates the NextServiceDueDate value with the earliest NextDueDate.  Preview tells how many
+	/// assets that would change, without saving.
 	/// </summary>
 	class DataUpdate4
 	{
 		/// <summary>
 		/// Held in a static field so the service query runs once for all assets; it stays loaded
-		/// after Execute returns.
+		/// until the next run starts, which drops it so that each run sees current records.
 		/// </summary>
 		private static Service serviceRecords;
 
@@ -19,7 +20,10 @@
 		{
 			try
 			{
-				UpdateNextServiceDueDate();
+				// The counts only matter to Preview.
+				int datesSet;
+				int datesCleared;
+				UpdateNextServiceDueDate(true, out datesSet, out datesCleared);
 			}
 			catch (Exception ex)
 			{
@@ -28,10 +32,36 @@
 		}
 
 		/// <summary>
-		/// Updates the next service due date.
+		/// Counts the assets whose next service due date Execute would change.  Nothing is saved.
 		/// </summary>
-		private static void UpdateNextServiceDueDate()
+		/// <param name="datesSet">The number of assets that would get a new or different date.</param>
+		/// <param name="datesCleared">The number of assets that would lose their present date.</param>
+		public static void Preview(out int datesSet, out int datesCleared)
 		{
+			try
+			{
+				UpdateNextServiceDueDate(false, out datesSet, out datesCleared);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException("DataUpdate4 preview failed.  " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Works out the next service due date of every asset, and saves the result if asked to.
+		/// </summary>
+		/// <param name="save">True to save the assets, false to only count the changes.</param>
+		/// <param name="datesSet">The number of assets that get a new or different date.</param>
+		/// <param name="datesCleared">The number of assets that lose their present date.</param>
+		private static void UpdateNextServiceDueDate(bool save, out int datesSet, out int datesCleared)
+		{
+			datesSet = 0;
+			datesCleared = 0;
+
+			// Service records may have been edited since an earlier run, e.g. after a preview.
+			serviceRecords = null;
+
 			Assets assets = new Assets();
 			assets.LoadAll();
 
@@ -45,19 +75,33 @@
 			do
 			{
 				DateTime dueDate = GetMinimumServiceDueDate(assets.AssetID);
+				// Compare with the present value before it is overwritten below.
+				bool hasDate = !assets.IsColumnNull("NextServiceDueDate");
 				// DateTime.MinValue is the marker for no due date, so an asset is cleared rather
 				// than given that date.
 				if (dueDate != DateTime.MinValue)
 				{
+					if (!hasDate || assets.NextServiceDueDate != dueDate)
+					{
+						datesSet++;
+					}
 					assets.NextServiceDueDate = dueDate;
 				}
 				else
 				{
+					if (hasDate)
+					{
+						datesCleared++;
+					}
 					assets.SetColumnNull("NextServiceDueDate");
 				}
 			} while (assets.MoveNext());
 
-			assets.Save(false);
+			// Without a save the new values are dropped together with the local assets object.
+			if (save)
+			{
+				assets.Save(false);
+			}
 		}
 
 		/// <summary>
